Each battle side has its own gimmick container, but the record of which gimmick is running is a single global entry, and a container only finds its running gimmick again by comparing cards. A container that does not own the running card reports Finish and deletes the record, cutting short the other side's run. A run also does not survive a change of card state, and resets leave the record behind. Each container should drive only its own run, leave other runs alone (reporting Ready), and end its run on reset. It also needs `CancelGimmick` and `IsRunningGimmick`.

The container routes a key to one of its GimmickBehavior children. RunGimmick goes through GetGimmickBehavior, which reads a global "RunGimmick" object from the data manager. If there is none, the key picks the first child whose CheckCardKey matches. A new record is made, and that child's FindCard() is stored under "RunCard". If a record already exists, the key is ignored and the child whose FindCard() equals the stored card is looked up. Whatever RunGimmick gets back, a Finish state removes "RunGimmick". When no child was found, the state is also Finish.

The weak spot is that the record is global while containers are not. GimmickProcess keeps a static dictionary of containers keyed by controller type, so at least two of these containers live side by side and share one record. Take container A with a child for card X and container B without one. A starts a run: the record now says RunCard = X, and A's gimmick returns something other than Finish. Now B.RunGimmick is called with any key. The record is non-null, no child of B has FindCard() == X, and behavior is null. The state stays Finish, and B removes "RunGimmick". B reports a finished run it never started and wipes A's record. On A's next call the record is gone, so the key chooses a gimmick afresh. If A passes a different key, trusting the documented "later calls ignore the key", it starts a different gimmick in the middle of its run.

The second weakness is the way a running child is found again, by FindCard() == card. ChangeCardState switches where a gimmick's data is delegated, between the field and elsewhere. So FindCard() probably returns a different object after that call. A run that spans a state change would then fail the lookup, fall into Finish, and drop its record, ending the gimmick silently.

Third, ResetGimmick() and ResetGimmick(key) reset the children but never touch the record. After a reset, the next RunGimmick call is still steered to the card that was recorded before the reset. There is also no way for the battle flow to abort a run on purpose.

The fix I want is for each container to remember its own run by reference, and to treat the global record only as a shared claim. I considered storing something that names the owning container inside the record. But the record is a Core.Data.Object whose only visible content is the "RunCard" object, and other code may read it. So I keep its shape exactly as it is: a "RunGimmick" object with a "RunCard" entry. Beside it, the container gets two private fields, runningGimmick and runningCard. runningCard is the exact object that was written into the record, which lets the container recognise its own record by reference even after FindCard() has changed.

GetGimmickBehavior now returns runningGimmick at once when it is set. That makes the run independent of keys and of ChangeCardState. With no record, it works as before: the key picks the child, and the record is written. In addition, the child and the card are remembered. With a record whose card matches one of this container's children, the container adopts that child as its run. This keeps the old path for a record made earlier, before this container kept its own reference. With a record whose card matches no child, it returns null as before.

RunGimmick must tell "nothing matched" apart from "someone else is running". For that I add IsRecordHeldElsewhere. It is true only when this container has no run of its own, a record exists, the record has a non-null RunCard, and no child's FindCard() equals it. In that case RunGimmick returns State.Ready at once and leaves the record alone. Ready is what GimmickState already reports for a key that matches nothing, so it is an existing "not running here" value rather than a new one. In the A/B example above, B now returns Ready, the record still says X, and A's next call goes on with the same child.

Ending a run goes through ClearRunningGimmick. It removes "RunGimmick" only when the record's card is null or is the very object this container stored, and then it forgets runningGimmick and runningCard. The null-card case keeps the old behavior: a cardless record made no match and was removed on Finish. A key that matches nothing with no record at all still yields Finish and touches nothing, as before. The only case where the old code removed a record and the new code does not is a record naming another container's card. That path now returns Ready before it reaches the Finish branch.

Resets now end the run they invalidate. ResetGimmick() calls ClearRunningGimmick after the loop, but only when this container has a run. A container without a run therefore never deletes another side's record, nor a cardless one it has no stake in. ResetGimmick(key) clears the run only when the child it resets is the running one. The new public CancelGimmick resets the running child and clears the run, and does nothing when nothing runs. IsRunningGimmick exposes whether this container holds a run, so the battle flow can decide whether to cancel or wait. Callers must use these by name, so the task names them.

Edge cases. If the record is removed by someone else while this container still has runningGimmick, the container keeps driving its child. When that run ends, ClearRunningGimmick finds no record and only clears the fields. I prefer that over abandoning a half-run gimmick. If FindCard() returned null when the run started, the record holds a null card, and ClearRunningGimmick removes it on Finish, as the old code did. Processing, CheckCondition, ChangeCardState, SetActiveGimmick, GimmickState and the injection methods keep their behavior; only RunGimmick and the two reset methods change what a caller sees.

A worked case for the ChangeCardState issue: container A starts the gimmick for key k, and the record stores card object C1. ChangeCardState(true) is called, and FindCard() probably now returns C2. Under the present lines, the next RunGimmick finds the record, searches for FindCard() == C1, finds nothing, returns Finish and deletes the record. Under the new lines, runningGimmick is returned directly, the run continues, and on Finish the record's card is C1 == runningCard, so the record is removed.

Tests should cover the following. Two containers each run under a shared data manager; the second one's RunGimmick returns Ready and the record still holds the first one's card. A run continues across ChangeCardState until the child reports Finish, and the record is removed exactly then. ResetGimmick() and CancelGimmick end a run, and IsRunningGimmick turns false. ResetGimmick on a container with no run leaves a foreign record intact. A key that matches nothing, with no record, still returns Finish.

The header comment and the comments in GetGimmickBehavior and RunGimmick describe the old lookup-by-card routing and the unconditional removal. They have to be rewritten to describe ownership, adoption, the Ready answer and the reset and cancel paths.

@@ -2,8 +2,11 @@
  * Holds GimmickBehavior children and routes calls either to all of them or to one chosen by key. A
  * key selects the first child whose own card equals the object the key resolves to, through
  * CheckCardKey. RunGimmick records the running card in a global RunGimmick object in the data
- * manager, so later calls keep driving that same gimmick whatever key they pass. The record is
- * removed once the run reports Finish. The casts throw if a child is not a GimmickBehavior.
+ * manager and keeps the running child itself, so later calls keep driving that same gimmick
+ * whatever key they pass, even after ChangeCardState. While another container's gimmick holds the
+ * record, RunGimmick leaves it alone and reports Ready. This container's record is removed once its
+ * run reports Finish, is reset, or is cancelled through CancelGimmick. The casts throw if a child
+ * is not a GimmickBehavior.
  */
 using Core.Data;
 using Core.DependencyInjection;
@@ -18,6 +21,24 @@
         public GimmickBehaviorContainer() : base()
         {
         }
+
+        /// <summary>
+        /// このコンテナで実行中のギミック
+        /// </summary>
+        private GimmickBehavior runningGimmick = null;
+
+        /// <summary>
+        /// 実行中のギミックとしてRunGimmickに記録したカード
+        /// </summary>
+        private Core.Data.Object runningCard = null;
+
+        /// <summary>
+        /// このコンテナでギミックを実行中かどうか
+        /// </summary>
+        public bool IsRunningGimmick
+        {
+            get { return this.runningGimmick != null; }
+        }
         
         /// <summary>
         /// 条件を確認するメソッド
@@ -56,6 +77,12 @@
             for(var i = 0; i < this.behaviors.Count; ++i)
             {
                 ((GimmickBehavior)this.behaviors[i]).ResetGimmick();
+            }
+
+            // A reset also ends the run this container holds.
+            if (this.runningGimmick != null)
+            {
+                this.ClearRunningGimmick();
             }
         }
 
@@ -70,6 +97,10 @@
             if (gimmick != null)
             {
                 gimmick.ResetGimmick();
+                if (gimmick == this.runningGimmick)
+                {
+                    this.ClearRunningGimmick();
+                }
             }
         }
 
@@ -111,21 +142,76 @@
             return result;
         }
 
+        /// <summary>
+        /// 他のコンテナのギミックが実行中として記録されているかを確認するメソッド
+        /// </summary>
+        /// <returns>記録されたカードがこのコンテナのものでなければtrue</returns>
+        private bool IsRecordHeldElsewhere()
+        {
+            if (this.runningGimmick != null)
+            {
+                return false;
+            }
+            Core.Data.Object runGimmick = Singleton<Core.Data.Manager>.Instance.GetObject("RunGimmick");
+            if (runGimmick == null)
+            {
+                return false;
+            }
+            Core.Data.Object card = runGimmick.GetObject("RunCard");
+            if (card == null)
+            {
+                return false;
+            }
+            // A record whose card belongs to one of this container's children is adopted by
+            // GetGimmickBehavior, so only a foreign card counts.
+            return this.behaviors.Find(x => ((GimmickBehavior)x).FindCard() == card) == null;
+        }
+
+        /// <summary>
+        /// このコンテナが実行中として記録したギミックの記録を消すメソッド
+        /// </summary>
+        private void ClearRunningGimmick()
+        {
+            Core.Data.Object runGimmick = Singleton<Core.Data.Manager>.Instance.GetObject("RunGimmick");
+            if (runGimmick != null)
+            {
+                Core.Data.Object card = runGimmick.GetObject("RunCard");
+                // A record without a card is dropped; a record naming another container's card
+                // is left for that container.
+                if (card == null || card == this.runningCard)
+                {
+                    Singleton<Core.Data.Manager>.Instance.Remove("RunGimmick");
+                }
+            }
+            this.runningGimmick = null;
+            this.runningCard = null;
+        }
+
         private GimmickBehavior GetGimmickBehavior(string key)
         {
+            // A run started or adopted by this container keeps its own child, so later calls drive
+            // it whatever key they pass and even if ChangeCardState has changed what FindCard returns.
+            if (this.runningGimmick != null)
+            {
+                return this.runningGimmick;
+            }
+
             Core.Data.Object runGimmick = Singleton<Core.Data.Manager>.Instance.GetObject("RunGimmick");
             GimmickBehavior behavior = null;
-            // On the first call the key picks the gimmick, and its card is stored as
-            // RunGimmick/RunCard. Later calls ignore the key and find the gimmick whose FindCard
-            // equals that stored card. If the key matches nothing, no record is made.
+            // With no record, the key picks the gimmick, which this container keeps and whose card
+            // is stored as RunGimmick/RunCard. If the key matches nothing, no record is made. An
+            // existing record is adopted when one of the children has its card; otherwise it
+            // belongs to another container and null is returned.
             if (runGimmick == null)
             {
                 behavior = (GimmickBehavior)this.behaviors.Find(x => ((GimmickBehavior)x).CheckCardKey(key));
                 if (behavior != null)
                 {
+                    this.runningGimmick = behavior;
+                    this.runningCard = behavior.FindCard();
                     runGimmick = new Core.Data.Object();
                     Singleton<Core.Data.Manager>.Instance.Set("RunGimmick", runGimmick);
-                    runGimmick.AddObject("RunCard", behavior.FindCard());
+                    runGimmick.AddObject("RunCard", this.runningCard);
                 }
             }
             else
@@ -134,6 +220,11 @@
                 if (card != null)
                 {
                     behavior = (GimmickBehavior)this.behaviors.Find(x => ((GimmickBehavior)x).FindCard() == card);
+                    if (behavior != null)
+                    {
+                        this.runningGimmick = behavior;
+                        this.runningCard = card;
+                    }
                     
                 }
             }
@@ -152,7 +243,14 @@
         public State RunGimmick(string key, ProcessingParam param)
         {
             GimmickBehavior gimmick = this.GetGimmickBehavior(key);
-            // No matching gimmick counts as Finish, which also clears the RunGimmick record.
+            if (gimmick == null && this.IsRecordHeldElsewhere())
+            {
+                // Another container's gimmick is running. Its record is left alone and nothing
+                // runs here yet, so the caller can try again after that run finishes.
+                return State.Ready;
+            }
+
+            // No matching gimmick counts as Finish, which also clears a record left without a card.
             State state = State.Finish;
             if (gimmick != null)
             {
@@ -161,7 +259,7 @@
             
             if(state == State.Finish)
             {
-                Singleton<Core.Data.Manager>.Instance.Remove("RunGimmick");
+                this.ClearRunningGimmick();
             }
             return state;
         }
@@ -175,6 +273,20 @@
             }
             // An unmatched key reports Ready.
             return State.Ready;
+        }
+
+        /// <summary>
+        /// このコンテナで実行中のギミックを中断するメソッド
+        /// </summary>
+        /// <remarks>実行中のギミックをリセットし、その記録を消す。実行中でなければ何もしない</remarks>
+        public void CancelGimmick()
+        {
+            if (this.runningGimmick == null)
+            {
+                return;
+            }
+            this.runningGimmick.ResetGimmick();
+            this.ClearRunningGimmick();
         }
 
         public override void InstanceInjection(string name, System.Object instance)
